At the AliceBottle decoration, visitors barely react to the actor. In the bottle route a visitor picks its back or front pose only every tenth of the play time. In the bath route it reissues that pose on every pass. Neither visitor waits for the actor to come out, so a visitor can walk off while the actor is still inside, or before it has jumped out.

Visitors should turn as soon as an actor arrives or leaves. They should stay until the play time is over and no actor is inside, and an abort should still end the wait at once.

Both routes already share the visitor's shape. It walks to middlePoint and then to actionPoint, holds a waiting pose, walks back to entryPoint and plays a random reaction. The choice of pose is the only link to the actor: the visitor plays CharaAnime.Back_Wait while m_Decoparts.Actor is null and CharaAnime.FrontWait once it is set. That choice is made only when the visitor's loop reissues the animation, and the two routes reissue it on very different schedules.

In the bottle route the loop issues the pose when interval is zero. It resets interval once it exceeds playTime / 10.0f, so with a play time of 20 s the pose is refreshed about every 2 s. An actor that registers just after a refresh can therefore be ignored for close to two seconds. In the bath route actionInterval stays at 0.0f. So after every yield actionTime is positive, the test actionInterval < actionTime is true, actionTime goes back to zero, and the next pass calls PlayLoop again. The bath visitor calls PlayLoop every other frame. The same loop adds Time.deltaTime to nowTime only once per two yields, so it runs through roughly twice playTime in frames.

The bigger gap is when visitors leave. Both visitor loops end on time and abort alone and never consider whether an actor is inside. The bottle actor's own sequence is longer than its play time: it jumps to middlePoint, slides over SitTime, loops for playTime, slides back over SitTime and jumps to entryPoint. A visitor that started at about the same moment leaves while the actor is still sliding out or jumping. Nothing in the visitor code handles the actor leaving either, because the visitor is normally gone by then.

What I want is one waiting behaviour shared by both routes. It reacts to the actor on the frame its presence changes and refreshes the pose on the bottle's interval otherwise. It stays until the play time has passed and Actor is null again, and it still gives way at once to RequestingAbort(). I am putting this in a private iterator, _VisitorWait, placed before _RandomAnimation.

I am not handing the helper to RunAsyncAndBlockedResume. That call appears where a route is started and where the reaction plays. Whether it blocks the caller's next step depends on the state machine behind it, which I would still have to check. A visitor that walks back before its wait finishes would defeat the purpose. Instead the route drives the helper itself: it takes the enumerator, calls MoveNext in a loop and yields each Current. That is plain C#, keeps the wait inside the route's own frames, and changes nothing about how the routes themselves are run. The bottle route keeps the extra yield return null that follows its wait block, and the bath route keeps having none.

Inside the helper, a flag makes sure the first pass always issues a pose. After that it reissues only when the actor's presence differs from the last pose, or when interval has passed timer. Time and interval now advance once after every yield, so every frame counts exactly once. That matches the accounting the bottle actor's comment describes. I guard the periodic refresh with timer > 0.0f. A play time of zero, or an actor who keeps the visitor waiting past a zero play time, then does not cause a PlayLoop call on every frame.

The waiting condition becomes "not aborted, and either time < playTime or Actor is not null". That creates a new duty. Today nothing in this state clears Actor: both actor routes call ResetCharacter, which probably clears it, but I still have to check that and cannot rely on it. So each actor route now releases the registration itself right after ResetCharacter. The release sets Actor to null only if it still points at this.character, so one actor never wipes another's registration. The actor's OnFinished also releases it. A state that ends before the actor jumps out, for example when a move takes over, would otherwise leave Actor set and strand waiting visitors until they are aborted. Both release paths share a small ReleaseActor method that checks m_Decoparts for null, because m_Decoparts is assigned only once DecopartsRoutine starts.

Clearing Actor after the actor is out also fits the pose logic already in place. Back_Wait is the pose for an empty decoration, so a visitor that sees Actor go null turns away, and with the new condition it may leave once the play time is over. In the bottle route the release comes after ToggleLid(true, true) and ResetCharacter. In the bath route it comes after ResetCharacter and before ToggleWaterRoot(false), which keeps the existing comment about the water being switched off only there true.

Take two examples. First, a bottle visit with a play time of 20 s and an actor that registers while the visitor is already waiting. Under the present code the visitor keeps Back_Wait until its next refresh, up to about 2 s later. It leaves once its counted time reaches 20 s, possibly while the actor is still sliding back over SitTime. Under the new code the visitor switches to FrontWait on the next frame. It stays past 20 s until the actor has jumped out and released itself, and then walks straight to entryPoint.

Second, a bath visit with a play time of 20 s and no actor at all. The present loop counts one frame's time per two frames, so the visitor lingers for roughly 40 s of frames, calling PlayLoop every other frame. The new loop counts every frame, so the visitor waits about 20 s and refreshes Back_Wait about every 2 s. With a bath actor present, the bath actor's own loop still counts its time at half rate. The visitor no longer leaves on its own count but waits for that actor's release, so it still stays as long as the actor is inside.

Some cases need care. If an abort is requested, the loop ends at once whether or not an actor is inside, as today. If Actor belongs to some other character that never releases it, the visitor waits until it is aborted. The OnFinished release keeps that from happening for characters using this state. An actor route whose StateType is neither BOTTLE nor BATH never registers, so it has nothing to release, and ReleaseActor does nothing in that case.

The comments need updating too. The file header says a visitor only walks up, waits and walks back, which becomes false. The bottle actor's comment about visitors reading Actor should also say that they stay until it is cleared. Both old visitor loops go away with their comments, including the one about the play time being divided by ten, whose meaning moves into the helper's summary.

A test should pin down a few things. A visitor picks up an actor that registers mid-wait on the very next frame. It does not leave while Actor is set, even past playTime. It leaves promptly once playTime has passed and Actor is null. An abort ends the wait in every case. Finishing the actor's state early clears Actor only when Actor is that character, and an actor route clears it after the jump out.

@@ -4,8 +4,9 @@
  * decoration and its RoutineParam, runs to the entry point, waits, and then hands control to
  * _RouteBottle or _RouteSingleBath. In each route an ACTOR jumps in, slides to the action point,
  * loops idle animations until the play time ends or an abort is requested, then slides back and
- * jumps out. A VISITOR only walks up, waits and walks back. Both roles end with a random reaction
- * from _RandomAnimation.
+ * jumps out. A VISITOR walks up, waits facing away while the decoration is empty and facing front
+ * while an actor is inside, stays until the play time has ended and any actor has come out, and
+ * walks back. Both roles end with a random reaction from _RandomAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 		// early from calling Finish with no parameters.
 		if(decoparts != null && m_Param != null)
 			((AliceBottle)decoparts).Finish(m_Param.useFlag, m_Param.index);
+		// An actor whose state ends before it jumps out still releases the decoration, so no
+		// visitor keeps waiting for it.
+		ReleaseActor();
 	}
 	
 	// 移動処理
@@ -92,8 +96,8 @@
 
 		if (m_Param.State == AliceBottle.ActionState.ACTOR)
 		{
-			// Visitors read Actor to pick their waiting animation, so the actor registers itself
-			// before it jumps in.
+			// Visitors watch Actor: they turn to the front as soon as it is set and stay until it
+			// is cleared again, so the actor registers itself before it jumps in.
 			m_Decoparts.Actor = this.character;
 			m_Decoparts.ToggleLid(true, false);
 			SetLookDirection(middlePoint);
@@ -189,6 +193,8 @@
 			// Called with true as the second argument here, where it was false on the way in.
 			m_Decoparts.ToggleLid(true, true);
 			m_Decoparts.ResetCharacter();
+			// Clears the registration so that waiting visitors turn away and are free to leave.
+			ReleaseActor();
 			yield return null;
 		}
 		else
@@ -203,33 +209,9 @@
 			yield return null;
 
 			{
-				float playTime = m_Decoparts.GetPlayTime();
-				float time		= 0.0f;
-				float interval	= 0.0f;
-				// The wait animation is reissued every tenth of the play time; a 20 s play time
-				// reissues it about every 2 s.
-				float timer		= playTime / 10.0f;
-
-				while (time < playTime && !RequestingAbort())
-				{
-					time += Time.deltaTime;
-
-					if (interval == 0.0f)
-					{
-						// Faces away while no actor is inside and turns to the front once an actor
-						// has been registered.
-						animeManager.PlayLoop((m_Decoparts.Actor == null) ? CharaAnime.Back_Wait : CharaAnime.FrontWait);
-						yield return null;
-					}
-					
-					interval += Time.deltaTime;
-
-					if (interval > timer)
-					{
-						interval = 0.0f;
-					}
-					yield return null;
-				}
+				IEnumerator wait = _VisitorWait();
+				while (wait.MoveNext())
+					yield return wait.Current;
 			}
 			yield return null;
 
@@ -349,6 +331,8 @@
             yield return null;
 			
 			m_Decoparts.ResetCharacter();
+			// Clears the registration so that waiting visitors turn away and are free to leave.
+			ReleaseActor();
 			// The water is switched on during every pass of the bath loop and switched off only
 			// here, after the actor leaves.
 			m_Decoparts.ToggleWaterRoot(false);
@@ -366,28 +350,9 @@
 			yield return null;
 
 			{
-				float nowTime = 0.0f;
-				float playTime = m_Decoparts.GetPlayTime();
-				float actionTime = 0.0f;
-				float actionInterval = 0.0f;
-
-				while (nowTime < playTime && !RequestingAbort())
-				{
-					if (actionTime == 0.0f)
-					{
-						animeManager.PlayLoop((m_Decoparts.Actor == null) ? CharaAnime.Back_Wait : CharaAnime.FrontWait);
-						yield return null;
-					}
-					
-					nowTime += Time.deltaTime;
-					actionTime += Time.deltaTime;
-					
-					if (actionInterval < actionTime)
-					{
-						actionTime = 0.0f;
-					}
-					yield return null;
-				}
+				IEnumerator wait = _VisitorWait();
+				while (wait.MoveNext())
+					yield return wait.Current;
 			}
 			
 			SetLookDirection(entryPoint);
@@ -402,6 +367,50 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Holds a visitor at the action point. It faces away while no actor is inside and turns to
+	/// the front once one is registered, switching on the frame the actor arrives or leaves. The
+	/// pose is also reissued every tenth of the play time; a 20 s play time reissues it about
+	/// every 2 s. The visitor stays until the play time has passed and no actor is inside, or
+	/// until an abort is requested.
+	/// </summary>
+	private IEnumerator _VisitorWait()
+	{
+		float playTime	= m_Decoparts.GetPlayTime();
+		float time		= 0.0f;
+		float interval	= 0.0f;
+		float timer		= playTime / 10.0f;
+		bool issued		= false;
+		bool hasActor	= false;
+
+		while (!RequestingAbort() && (time < playTime || m_Decoparts.Actor != null))
+		{
+			bool nowActor = (m_Decoparts.Actor != null);
+
+			if (!issued || nowActor != hasActor || (timer > 0.0f && interval > timer))
+			{
+				animeManager.PlayLoop(nowActor ? CharaAnime.FrontWait : CharaAnime.Back_Wait);
+				hasActor = nowActor;
+				interval = 0.0f;
+				issued = true;
+			}
+
+			yield return null;
+			time += Time.deltaTime;
+			interval += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Clears the decoration's actor if it is still this character, so waiting visitors see that
+	/// the actor has left. Another character's registration is left alone.
+	/// </summary>
+	private void ReleaseActor()
+	{
+		if (m_Decoparts != null && m_Decoparts.Actor == this.character)
+			m_Decoparts.Actor = null;
+	}
+
 	/// <summary>
 	/// Picks one of three one-shot reactions with equal chance.
 	/// </summary>
